The cascade message wrapper only exposes its WParam as a bare integer. Anyone handling or building a cascade request has to know the Win32 arrangement flags (skip disabled children, arrange in Z order) and mask the bits by hand. That is easy to get wrong and hard to read. The wrapper should let callers read and set each of these two options as a yes/no value, and name the flag values it understands. Other bits in WParam must be kept as they are. The raw integer property must keep working exactly as it does today.

Today TWMMDICascade has a single member, Cascade, which returns GetWParam() as a signed int and writes it back through SetWParam. Its doc comment only says the whole WParam is taken as a signed int with no handle conversion. For a cascade request, WParam is a small set of bit flags. The value 0x0002 tells the client to skip disabled MDI children, and 0x0004 tells it to arrange the children in Z order. The wrapper gives no hint of this. A handler that wants to know whether disabled children should be skipped has to write the mask itself against a constant it must look up elsewhere. A handler that wants to turn one option on has to read Cascade, OR in the bit and write it back. Both steps are easy to get wrong, for example by assigning the flag directly and losing the other bit.

This gap belongs to this one class. Each wrapper in the file turns its raw parameters into named, typed members. MenuPopup, Pos and SystemMenu split up their message's parameters in the same way. Cascade is the only one that leaves the meaning of its bits to the caller.

I want two bool properties, SkipDisabled and ZOrder, next to Cascade. I also want two public constants, MDITILE_SKIPDISABLED = 0x0002 and MDITILE_ZORDER = 0x0004, declared on the class. I use the Win32 names so the meaning is plain to anyone who knows the message. Because they live inside the class, they cannot clash with any unit-level constant of the same name. Each getter tests its bit in GetWParam(). Each setter goes through one protected internal helper, SetCascadeFlag. The helper reads the current WParam, ORs the flag in or masks it out with ~Flag, and writes the result with SetWParam. A shared helper keeps both setters from repeating the read-modify-write. It also guarantees that a setter changes only its own bit, whatever else is in WParam.

I thought about changing Cascade itself to return an enum or a flags type, but that would change the property's type. Code that reads or assigns it as an int would then break. Cascade therefore stays exactly as it is, with the same int type and the same getter and setter, and the new members sit on top of it. I also thought about a constructor that takes the flags. Every wrapper in the file has only the empty and the TMessage constructors, and the class descriptor's CreateInstance overloads mirror exactly those. A third constructor would not fit that pattern and adds nothing the setters cannot do.

For edge cases, the bits outside the two flags have to survive. If WParam holds 0x0001 and a caller sets ZOrder to true, the result must be 0x0005, not 0x0004. Clearing a flag that is not set must leave WParam unchanged. Negative values are not a concern, because the masks only ever touch bits 1 and 2. The property setters carry [param: In] like every setter in the file except MDICreateStruct's. The properties are marked Browsable(false) like their siblings.

Here are two examples. With WParam = 0x0006, Cascade gives 6 today and still will. Under the new members, SkipDisabled is true and ZOrder is true. Setting ZOrder to false then leaves WParam at 0x0002, so Cascade reads 2 and SkipDisabled stays true. With WParam = 0, both properties read false. Setting SkipDisabled to true makes Cascade read 2. Today that same result needs the caller to write Cascade = Cascade | 2 by hand.

The Cascade doc comment should point readers to the named flags and the two properties. It stays accurate about the signed int, because that part is not changing. No other class in the file is touched, and the descriptor, its Instance singleton and the class constructors keep their order and behaviour.

A test should pin down these cases. Each property reads its own bit and ignores the other. Setting one property never changes the other or any unknown bit. Setting the same value twice leaves WParam as it was. Cascade keeps reporting the full raw integer after any mix of property writes.

@@ -239,7 +239,16 @@
     [TUnitName("Borland.Vcl.Messages")] public class TWMMDICascade : TWMNoParams
     {
         /// <summary>
-        /// The whole WParam is taken as a signed int, with no handle conversion.
+        /// Cascade flag: disabled MDI children are left out of the arrangement.
+        /// </summary>
+        public const int MDITILE_SKIPDISABLED = 0x0002;
+        /// <summary>
+        /// Cascade flag: the MDI children are arranged in Z order.
+        /// </summary>
+        public const int MDITILE_ZORDER = 0x0004;
+        /// <summary>
+        /// The whole WParam is taken as a signed int, with no handle conversion. Its bits are the
+        /// MDITILE_ flags above; SkipDisabled and ZOrder read and write them individually.
         /// </summary>
         [System.ComponentModel.Browsable(false)] public int Cascade
         {
@@ -254,6 +263,32 @@
                 SetWParam(value);
             }
         }
+        [System.ComponentModel.Browsable(false)] public bool SkipDisabled
+        {
+            get
+            {
+                bool Result;
+                Result = (GetWParam() & MDITILE_SKIPDISABLED) != 0;
+                return Result;
+            }
+            [param: In]set
+            {
+                SetCascadeFlag(MDITILE_SKIPDISABLED, value);
+            }
+        }
+        [System.ComponentModel.Browsable(false)] public bool ZOrder
+        {
+            get
+            {
+                bool Result;
+                Result = (GetWParam() & MDITILE_ZORDER) != 0;
+                return Result;
+            }
+            [param: In]set
+            {
+                SetCascadeFlag(MDITILE_ZORDER, value);
+            }
+        }
         public TWMMDICascade() { }
         public TWMMDICascade(TMessage Message) : base(Message)
         {
@@ -279,6 +314,16 @@
                 Instance = new TWMMDICascade.MDICascadeClassInfo();
                 RuntimeHelpers.RunClassConstructor(typeof(TWMMDICascade).TypeHandle);
             }
+        }
+        /// <summary>
+        /// Turns a single flag in WParam on or off, leaving every other bit as it was.
+        /// </summary>
+        protected internal void SetCascadeFlag(int Flag, bool Value)
+        {
+            if (Value)
+                SetWParam(GetWParam() | Flag);
+            else
+                SetWParam(GetWParam() & ~Flag);
         }
         static TWMMDICascade()
         {
